The play banner's AdMob key and the play menu's native key are taken from whichever matching entry comes first in the config file. The priority value set on each entry is ignored, even though the other ad code treats a lower priority as preferred. Both lookups should return the key of the highest-priority matching entry, so reordering the file is not needed to change which key is used.

PlayBannerAdMobKey walks configs.play_banner.ads and returns the key of the first entry for which IsAdmob is true. PlayMenuKey does the same over configs.play_menu.ads with IsFaceBook. Both pick by array position. Each AD also carries a priority field, and the interstitial loader sorts ascending on it, so 1 is preferred over 2. A config author who gives a banner two AdMob units with priorities would reasonably expect the priority-1 unit to be used. Today the unit listed first wins whatever its priority. These two lookups are the only places in this class that pick a single key out of a loaded config for the caller, and they are the ones that ignore priority.

I want one private helper that takes an ADConfig and an ADNetworkType. It scans the ads array and keeps the matching entry with the smallest priority value. A tie keeps the earlier entry, because only a strictly smaller value replaces the current best. Both accessors then return its result. Sorting a copy of the array would also work, but a single pass is enough for a minimum, allocates nothing, and does not disturb the array that other callers read. It must not sort the array in place: configs.play_banner is also returned by PlayBannerADConfig, and LevelController iterates its ads.

Because of the tie rule, files that set no priority, where JsonUtility leaves every priority at 0, give exactly today's result, the first matching entry. The same holds for files whose matching entries are already listed in priority order. If no entry matches the network, the helper returns null, as the loops do now. For PlayMenuKey that keeps the behaviour described in its comment: a present config with no Audience Network entry yields null. The default key still appears only when the config is missing, disabled or has no ads. The guards in front of both loops stay untouched, so ads is known to be non-null by the time the helper runs. The comment in PlayBannerAdMobKey says "first AdMob entry" and has to be reworded to say lowest priority value.

Consider a play_banner whose ads are [AdMob "a" priority 2, Audience Network "n" priority 1, AdMob "b" priority 1]. Today PlayBannerAdMobKey returns "a". With the change it returns "b". A play_menu of [Audience Network "x" priority 3, Audience Network "y" priority 3] returns "x" both before and after, because of the tie rule. A test should pin down three things: the out-of-order case, the equal-priority case where the first entry still wins, and a config with only other networks returning null.

Callers keep the same signatures and still receive a string or null. LevelController assigns the PlayMenuKey result straight to its native key, so only which key it gets can change, and only for files whose order and priorities disagree.

@@ -234,14 +234,26 @@
 				return null;
 			}
 
-			// Returns the key of the first AdMob entry, or null if the banner lists none.
-			foreach (AD ad in configs.play_banner.ads) {
-				if (ad.IsAdmob()) {
-					return ad.key;
+			// Returns the key of the AdMob entry with the lowest priority value, or null if the
+			// banner lists none.
+			return PreferredKey (configs.play_banner, ADNetworkType.Admob);
+		}
+
+		/// <summary>
+		/// Returns the key of the entry of the given network with the lowest priority value, or
+		/// null if there is none. Entries with equal priority keep their order in the file.
+		/// </summary>
+		private static string PreferredKey(ADConfig adConfig, ADNetworkType network){
+			AD best = null;
+			foreach (AD ad in adConfig.ads) {
+				if (ad.ad_network != (int)network) {
+					continue;
 				}
-			}
-
-			return null;
+				if (best == null || ad.priority < best.priority) {
+					best = ad;
+				}
+			}
+			return best == null ? null : best.key;
 		}
 
 		public static ADConfig GameWinADConfig(){
@@ -281,12 +293,7 @@
 			if (!loaded || configs.play_menu == null || configs.play_menu.ads == null || configs.play_menu.enable == 0) {
 				return "YOUR_FB_PLAY_MENU_PLACEMENT_ID";
 			}
-			foreach (AD ad in configs.play_menu.ads) {
-				if (ad.IsFaceBook()) {
-					return ad.key;
-				}
-			}
-			return null;
+			return PreferredKey (configs.play_menu, ADNetworkType.AudienceNetwork);
 		}
 
 		public static ADConfig FlipCardADConfig(){
